The translation lookup keeps two parallel dictionaries, one per language, even though the language is fixed once when the type is first used and never changes. Every translation is therefore stored twice, and the lookup repeats the same check-and-return code in two branches. I want the class to choose the language once, when the strings are registered, and then do a single lookup. Callers must see no difference: the same text for each key and culture, the same fallback, the same failure before Init, and rebuilding on a repeated Init.

Today `Init` builds two dictionaries, `enList` and `plList`, and `addTranslation` writes every key into both. `GetTranslation` then compares `language` with "pl" and runs one of two nearly identical blocks: check `ContainsKey` on the chosen dictionary and index into it. If the key is missing, both paths fall through to "UnknownTranslation". The two blocks differ only in which dictionary they name, and the comparison runs again on every call.

The cause is that `language` is a `static readonly` field read from `CultureInfo.CurrentUICulture` when the type is first used. Its comment says a later culture change does not switch the language. So by the time `Init` runs, the language is already fixed, and the dictionary for the other language can never be read. Keeping it only doubles the storage and the work in `addTranslation`, and it is why the lookup needs a branch at all.

I plan to replace the pair with one `translations` dictionary. It holds only the text for the active language. `addTranslation` keeps its signature, `(Key key, string en, string pl)`, so the long table of calls in `Init` stays untouched. It stores `pl` when `language == "pl"` and `en` otherwise. `GetTranslation` becomes a single `TryGetValue` on that dictionary, with "UnknownTranslation" as the fallback. I use the older `string text;` / `out text` form so it matches the file's conservative style.

Another option is to keep both dictionaries and have `GetTranslation` pick one into a local before a single lookup. That removes the duplicated branch but keeps the duplicated storage and the double `Add`. A third option is a dictionary of string pairs, which would keep both texts but move the language choice into every lookup. Choosing once at registration is simpler, and it relies only on the fact, stated in the field's own comment, that `language` never changes.

The observable behaviour has to stay as it is. Before `Init`, the old code called `ContainsKey` on a null dictionary and threw NullReferenceException. The new code calls `TryGetValue` on a null `translations`, which throws the same exception. A second call to `Init` still assigns a fresh dictionary first, so it rebuilds rather than failing. Registering the same key twice in `Init` still reaches `Dictionary.Add`, which still throws ArgumentException. `Key.None` still maps to an empty string in either language, because both arguments are "". Each key still needs its own `addTranslation` call. A member without one still reaches the fallback.

Two examples. With a pl-PL UI culture, `GetTranslation(Key.Close)` now returns "Zamknij" from `plList`. After the change it returns "Zamknij" because `addTranslation` stored the `pl` argument. With de-DE, `language` is "de". `GetTranslation(Key.TryAgain)` returns "Try again" from `enList` now, and afterwards it returns "Try again" because the `en` argument was stored. For a value such as `(Key)99`, both versions return "UnknownTranslation".

Several comments need updating so they stay true. The header comment talks about two dictionaries, reading the one matching the language, and both being null before `Init`. The enum's summary says every member has an entry in both languages after `Init`. Now `Init` is given both texts but keeps one. The `GetTranslation` summary mentions missing "both dictionaries". I also document the language choice on `addTranslation` and describe the new field.

A test should pin down several things. For a few keys, `GetTranslation` must return the Polish text under a "pl" culture and the English text under another culture. Because `language` is captured at type initialisation, this probably needs a separate process or AppDomain per culture. A cast value outside the enum must give "UnknownTranslation". Calling `Init` twice must not throw. A lookup before `Init` must still throw NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Supplies the user-interface strings in Polish or English, with the language picked once from the
- * current UI culture. Init must run first: it fills two dictionaries keyed by the same enum, one
- * entry per key in each, and GetTranslation then reads the one matching the language. Until Init
- * runs both dictionaries are null, so a lookup throws NullReferenceException.
+ * current UI culture. Init must run first: it fills one dictionary keyed by the enum with the text
+ * for that language only, and GetTranslation then reads from it. Until Init runs the dictionary is
+ * null, so a lookup throws NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +12,9 @@
     public class TranslationManager
     {
         /// <summary>
-        /// Identifies each message or button label; every member has an entry in both languages
-        /// after Init, so a new member needs its own addTranslation call or it resolves to the
-        /// fallback text.
+        /// Identifies each message or button label; every member is given text in both languages
+        /// by Init, of which the one matching the UI language is kept, so a new member needs its own
+        /// addTranslation call or it resolves to the fallback text.
         /// </summary>
         public enum Key
         {
@@ -49,8 +49,10 @@
             AppIsRunning
         }
 
-        static Dictionary<Key, string> enList;
-        static Dictionary<Key, string> plList;
+        /// <summary>
+        /// Holds the text of each key in the current UI language only; null until Init runs.
+        /// </summary>
+        static Dictionary<Key, string> translations;
         /// <summary>
         /// Read once when the type is first used, so a later change of CurrentUICulture does not
         /// switch the language; for example pl-PL gives "pl", while de-DE gives "de" and therefore
@@ -64,8 +66,7 @@
         /// </summary>
         public static void Init()
         {
-            enList = new Dictionary<Key, string>();
-            plList = new Dictionary<Key, string>();
+            translations = new Dictionary<Key, string>();
 
             // None maps to an empty string so it yields no text instead of the fallback.
             addTranslation(Key.None, "", "");
@@ -101,37 +102,27 @@
         }
 
         /// <summary>
+        /// Stores the Polish text when the UI language is "pl" and the English text otherwise.
         /// Dictionary.Add throws ArgumentException if the key was already added, so each key may
         /// appear only once within Init.
         /// </summary>
         private static void addTranslation(Key key, string en, string pl)
         {
-            enList.Add(key, en);
-            plList.Add(key, pl);
+            translations.Add(key, language == "pl" ? pl : en);
         }
 
         /// <summary>
-        /// Returns the Polish text when the UI language is "pl" and the English text for any other
-        /// language; only a value cast from outside the enum misses both dictionaries and reaches
+        /// Returns the text stored by Init for the UI language, Polish for "pl" and English for any
+        /// other language; only a value cast from outside the enum misses the dictionary and reaches
         /// the "UnknownTranslation" fallback.
         /// </summary>
         public static string GetTranslation(Key key)
         {
-            if (language == "pl")
+            string text;
+            if (translations.TryGetValue(key, out text))
             {
-                if (plList.ContainsKey(key))
-                {
-                    return plList[key];
-                }
+                return text;
             }
-            else
-            {
-                if (enList.ContainsKey(key))
-                {
-                    return enList[key];
-                }
-            }
-
 
             return "UnknownTranslation";
         }
